The achievement manager can only be asked about a label the caller already knows. Nothing lets a caller list which achievements exist or which have been earned. An achievements screen therefore has to keep its own copy of every label. We want a way to read all defined labels, and all unlocked labels, in a stable order that matches the setup order.

Today the public surface is label-driven. `Count`, `UnlockedCount`, `CurrentValue` and `TotalValue` give aggregates. `IsUnlocked`, `GetTitle`, `GetProgress` and `GetProgressRequired` each take a label and answer for that one achievement. The definitions sit in the private `_achievements` list, which is filled in setup order by `AddBooleanAchievement` and `AddIncrementorAchievement`. No member hands those labels back. The robot game's derived manager builds its labels from an enum and probably keeps its own string table for lookups. Any screen that lists achievements must mirror that table outside the manager, and the mirror can drift from what was actually registered. A duplicate label, for example, is silently ignored by the add methods.

I want two read-only queries: one for every defined label and one for the unlocked labels. Each returns a fresh `List<string>`, so callers cannot reach into `_achievements`. Exposing the definition list or the `AchievementDefinition` objects directly is tempting, but it would let callers mutate internal state. Labels are already the currency of every per-achievement public method, so a UI can feed them straight into `GetTitle`, `GetDescription` and `GetProgress`.

Both queries iterate `_achievements`, not the progress entries. Definitions are the authoritative set and keep setup order. The progress entry list is probably rebuilt in saved-data order when progress is loaded, so iterating it could reorder the screen after a load. For the unlocked query I test each definition through the existing `IsUnlocked(label)`, so "unlocked" means exactly what that method already reports. The two queries therefore agree with each other and with the per-label checks. No existing member changes behaviour. `UnlockedCount` still counts progress entries, and the number of unlocked labels should normally equal it.

Take the test manager, which registers the boolean achievements "OLD" then "NEW", each worth 10. Before any unlock, the labels query gives OLD, NEW and the unlocked query gives an empty list. After `Unlock("NEW")`, the labels query still gives OLD, NEW and the unlocked query gives just NEW. Under the present code neither answer is available without the caller already knowing both strings. A manager with nothing registered gives two empty lists, never null.

A test should pin down four things. Labels come back in registration order. A duplicate label passed to the add methods does not appear twice. An incrementor stays out of the unlocked list until its progress reaches the requirement. Changing the returned list does not affect the manager's `Count`. A test could also reload saved progress in reverse order and confirm the order of both lists is unchanged.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Gets the labels of all achievement definitions, in the order they
+        /// were added.  The returned list is a copy.
+        /// </summary>
+        public List<string> GetLabels()
+        {
+            List<string> labels = new List<string>(_achievements.Count);
+            foreach (AchievementDefinition definition in _achievements)
+            {
+                labels.Add(definition.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Adds a simple boolean achievement.  Called in the derived class 
         /// achievement setup.
         /// </summary>
@@ -258,6 +272,21 @@
         }
 
         /// <summary>
+        /// Gets the labels of all unlocked achievements, in the order the
+        /// definitions were added.  The returned list is a copy.
+        /// </summary>
+        public List<string> GetUnlockedLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (AchievementDefinition definition in _achievements)
+            {
+                if (IsUnlocked(definition.Label))
+                    labels.Add(definition.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Only progress is reset; definitions stay, and no callback fires for the change.
         /// </summary>
         public void ClearProgressData()
